The dialog answers in the test harness do not always click what a test asks for. When a form has both a No and a Cancel button, or both OK and Yes, the helpers click whichever comes first in control order, even though the documented choice is No before Cancel. They will also "click" hidden or disabled buttons, which leaves the form open and the press stalling. File dialogs pick the file type by substring and case-sensitive matching, so ".htm" lands on an "*.html" type. Answers should honour the stated preference, click only buttons a user could click, and match extensions exactly.

The answer helpers are the part of the harness that stands in for the user. Press hands every modal form to a queued Action<Form> or to Ok. Ok and No are thin wrappers around ClickResult, and Click and Choose cover named buttons and the Mono file, folder and colour dialogs. If any of them picks the wrong control, a test either checks a path the user would not take or sits in the polling loop until the 60 second deadline fails it with "did not finish". That failure says nothing about which answer went wrong.

Today ClickResult takes all buttons from All<Button>(form) and returns the first one whose DialogResult or text matches any of the given results. The order of the results array plays no part. Only control order decides. The summary on No says it "Declines with No, or with Cancel when the form has no No button", which states a priority that the code does not keep. Suppose a custom form lays out a Cancel button before a No button. No(form) then clicks Cancel, because Cancel comes first in control order and matches the second result. Ok has the same issue between OK and Yes. The fix is to loop over the results in the order given, and for each result take the first matching button in control order. Control order then only breaks ties inside one result. For the usual message box layouts, where only one of the pair exists, nothing changes.

The second weakness is that neither ClickResult nor Click checks whether a button can be used. All<T> yields every descendant button, including ones that are hidden, sit inside a hidden panel, or are disabled until some input is valid. Calling PerformClick on such a button does not close the form as a real click would. Either nothing happens or the handler runs when a user could never trigger it. If nothing happens, the form stays as the last visible modal. Press sees it again on the next poll, records its message a second time if it is a message box, and answers it with the next queued action or with Ok. The test then drifts out of step with its own answers. Skipping buttons that are not visible and enabled matches what a user can do. WinForms' Visible is false when any parent is hidden and Enabled is false when a parent is disabled, and the form itself is known to be visible, so checking both on the button is enough.

I want the usable-button rule in one place, because both ClickResult and Click need it. I will add a small private helper that filters All<Button>(form) to visible, enabled buttons and keeps control order. I will leave All itself unchanged. It is public and documented as a walk over every descendant, and tests may use it to inspect controls that are disabled on purpose. Changing its meaning would be the wrong fix.

For Click, the result is that First runs over usable buttons only. If the only button with that text is disabled, Click now throws right away, instead of calling PerformClick on a dead button and leaving Press to time out later. That is a sharper failure at the point of the mistake, and the summary will say so. When a usable button with that text exists, the outcome is the same as before.

ClickResult keeps its fallback. When no usable button matches any result, the form is closed. This matters for forms that have no standard buttons at all. The fallback now also covers a form whose only matching button is disabled. Closing is the nearest thing to the user backing out, and it does not stall.

The third weakness is in Choose, in the FileDialog branch. It splits Filter on '|', keeps the odd parts as the pattern lists, and picks the first list for which p.Contains("*" + Path.GetExtension(paths[0])) is true. That is a substring test and it is case-sensitive, which gives three wrong results. Take a filter "Web page|*.html|Old page|*.htm" and the file "notes.htm". The patterns are "*.html" and "*.htm", and "*.html" contains "*.htm", so FindIndex returns 0 and the HTML type is selected. Take "EXPORT.TXT" against "Text|*.txt". The extension is ".TXT", "*.txt" does not contain "*.TXT", FindIndex returns -1, and the dialog keeps its default type. Take an extensionless "notes". The search string is just "*", every pattern contains "*", and the first type is chosen for no reason.

The fix is to split each pattern list on ';', trim each entry, and compare it whole against "*" plus the extension with an ordinal, case-insensitive comparison. File systems on Windows ignore case in extensions, so that is the right comparison. With the new rule, "notes.htm" gives index 1, "EXPORT.TXT" gives index 0, and "notes" gives -1, so the dialog keeps its default type, which the existing comment already allows for. Lists such as "*.htm;*.html" still match either extension, because each entry is compared on its own.

I considered also matching the "*.*" catch-all when nothing specific matches. The comment says the dialog keeps its default type when no pattern matches, though, and some tests probably rely on that for save dialogs. So I keep that rule and only make the match exact. The comments around the lookup will say what is compared and that a file without an extension falls through to the default.

Several things stay as they are: how the file name is typed into fileNameComboBox, the quoting of several paths, the click on openSaveButton, and the folder and colour branches. The current multi-file import tests pass a ".one" file and an HTML file. A ".one" extension matched the OneNote pattern before and still matches it now, as long as its filter entry is written as "*.one", which is probably the case.

A Filter with no '|' gives an empty pattern list, and FindIndex returns -1 as before, so there is no new exception there. Press itself does not change. Its default answer is still Ok, and its summary still reads correctly: "without one, OK or Yes is clicked" holds, now with OK preferred when both exist.

Callers that pass No, Ok, ClickResult(form, DialogResult.Cancel), Click(form, "...") or Choose(new[] { path }) keep compiling and keep getting the same answer on ordinary forms. The difference shows only in the mixed cases described above. Those are the cases where the old behaviour contradicted the documentation or the user's view of the form.

To pin this down, a test would need a dialog from the add-in with both No and Cancel, where declining should leave the data untouched. It should check that the store is unchanged and that the recorded message appears exactly once. It would also need an export that goes through a save dialog whose filter lists a longer extension before a shorter one with the same prefix. That test should check that the written file has the chosen extension. An upper-case path in a Choose call would cover the case-insensitive match.

@@ -162,28 +162,44 @@
 
         // ---- Answers ----
 
+        /// <summary>
+        /// Accepts with OK, or with Yes when the form has no usable OK button.
+        /// </summary>
         public static void Ok(Form form) => ClickResult(form, DialogResult.OK, DialogResult.Yes);
 
         /// <summary>
-        /// Declines with No, or with Cancel when the form has no No button.
+        /// Declines with No, or with Cancel when the form has no usable No button.
         /// </summary>
         public static void No(Form form) => ClickResult(form, DialogResult.No, DialogResult.Cancel);
 
         /// <summary>
-        /// Clicks the first button, in control order, whose DialogResult or text matches any of the
-        /// given results; a form with no such button is closed instead.
+        /// Tries the results in the order given and clicks the first visible, enabled button whose
+        /// DialogResult or text matches the earliest result that has one; among buttons for the
+        /// same result, control order decides. A form with no such button is closed instead.
         /// </summary>
         public static void ClickResult(Form form, params DialogResult[] results)
         {
-            var button = All<Button>(form).FirstOrDefault(b => results.Any(r => b.DialogResult == r || b.Text == r.ToString()));
-            if (button != null) button.PerformClick();
-            else form.Close();
-        }
-
-        /// <summary>
-        /// First throws if no button has exactly this text.
-        /// </summary>
-        public static void Click(Form form, string text) => All<Button>(form).First(b => b.Text == text).PerformClick();
+            // Results are tried in priority order, so a form with both buttons gets the result
+            // asked for first even when the other button comes earlier in control order. Hidden
+            // or disabled buttons are passed over, as a user could not click them either.
+            var buttons = Clickable(form).ToList();
+            foreach (var r in results)
+            {
+                var button = buttons.FirstOrDefault(b => b.DialogResult == r || b.Text == r.ToString());
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
+                }
+            }
+            form.Close();
+        }
+
+        /// <summary>
+        /// Clicks the first visible, enabled button with exactly this text; First throws if there is
+        /// none, including when every button with that text is hidden or disabled.
+        /// </summary>
+        public static void Click(Form form, string text) => Clickable(form).First(b => b.Text == text).PerformClick();
 
         /// <summary>
         /// Depth-first walk that yields every descendant control of type T, each parent before its
@@ -197,6 +213,13 @@
                 foreach (var d in All<T>(c)) yield return d;
             }
         }
+
+        /// <summary>
+        /// Buttons of the form, in control order, that a user could click. Visible and Enabled are
+        /// false for a button inside a hidden or disabled container, so those are skipped too.
+        /// </summary>
+        private static IEnumerable<Button> Clickable(Form form) =>
+            All<Button>(form).Where(b => b.Visible && b.Enabled);
 
         /// <summary>Answers Mono's file, folder or colour dialog with the value and OK.</summary>
         public static Action<Form> Choose(object value) => form =>
@@ -210,10 +233,14 @@
                     // File dialogs expect a string array; one path is typed bare, several are
                     // typed quoted and space-separated.
                     var paths = (string[])value;
-                    // The file type whose pattern names the first file's extension is chosen first.
+                    // The file type whose pattern list names the first file's extension is chosen
+                    // first. Each pattern in a list is compared whole and without regard to case,
+                    // so ".htm" does not pick a "*.html" type and "X.TXT" still picks "*.txt".
                     var patterns = file.Filter.Split('|').Where((part, i) => i % 2 == 1).ToList();
-                    int type = patterns.FindIndex(p => p.Contains("*" + Path.GetExtension(paths[0])));
-                    // If no pattern matches, the dialog keeps its default type.
+                    var wanted = "*" + Path.GetExtension(paths[0]);
+                    int type = patterns.FindIndex(p => p.Split(';').Any(g => string.Equals(g.Trim(), wanted, StringComparison.OrdinalIgnoreCase)));
+                    // If no pattern matches, as for a file without an extension, the dialog keeps
+                    // its default type.
                     if (type >= 0) Field<ComboBox>(file, "fileTypeComboBox").SelectedIndex = type;
                     Field<ComboBox>(file, "fileNameComboBox").Text = paths.Length == 1 ? paths[0] : string.Join(" ", paths.Select(v => "\"" + v + "\""));
                     // Field reads these from the dialog's base type.
